The create-reports dialog is harder to follow than it should be. The create button tests the same check boxes and selection again and again, one of its early checks can never be true, and a click with no organizations to work on still goes through the motions of a run. The cleanup when a run finishes or is cancelled is written twice, and so is the pumping around each log message. Say each rule once. The same choices must give the same reports, progress and log as today, and a click with nothing to create should simply do nothing.

The create button answers one question, which organizations the reports are for, but the answer is spread over two guards and three branches. Two inputs matter: whether checkBoxAllInList is checked, and whether there is a usable selection, meaning checkBoxChoosed is checked and SelectedMCFs is neither null nor empty. That second input is written out in full in two branch conditions and half-written in the guards, so I have to read every condition against the others to see which cases are covered.

The guards show the cost of this. The first returns when the whole-list box is clear and SelectedMCFs is null. The next asks for the same two things and also for SelectedMCFs.Count to be zero. It can never be true, because a null selection has already returned. If the first guard were ever removed, the second would dereference null. It was probably meant to catch an empty list, but as it stands it catches nothing.

So an empty list slips through. Take the whole-list box clear, the chosen box checked and SelectedMCFs an empty list. Today neither guard fires, button1 is disabled, four handlers are attached, no branch matches, and the handlers come off and the button is enabled again. No report is created, but a reader has to trace the whole method to learn that. With the new condition the selection does not count as usable, the whole list is not asked for, and the method returns before touching anything.

I want two locals at the top, wholeList and chosenRows, with a single return when both are false. That one test replaces both selection guards and also covers the cases that used to fall past the last branch. With the whole-list box clear, the chosen box clear and three rows selected, today's code runs through and creates nothing; the new code returns at once. The PeriodMain check stays first, exactly as it is.

Once that return is in place, the branches become short. If both values are true, the merged list is used. If only chosenRows is true, SelectedMCFs goes to the creator as it is. What remains can only be the whole list, so a plain else is enough. The overload chosen in each case and the arguments passed to it are unchanged, including checkBoxForceReplace and PeriodMain.

One combination deserves care: both boxes checked with nothing selected. Today the merge branch fails on its selection test, the second branch fails because the whole-list box is checked, and the third runs the overload without an organization list. Under the new code chosenRows is false and wholeList is true, so the else runs the same overload. A sloppier simplification that looked only at the two check boxes would send this case to the merge with a possibly null selection, which is why the selection test belongs inside chosenRows.

The merge itself is the longest part of the click handler and has little to do with running the creator, so I move it into its own method, MergeChosenWithTemplate. Its rules stay. Selected rows go in first with Add, so a repeated ID among them still throws, and a template row is added only when its ID is absent. For a selection of A and B with template rows B and C, both versions give A, B and C, with the selected entry kept for B.

Inside that method I read the row's DocumentInfo into a local once, where today the same chain is spelled out three times for one row. The returned list is built directly from the dictionary's values instead of being created empty and then filled. It is still a List of IDocumentInfo, so overload resolution at the call to CreateReports does not shift. The merge also still happens after the button is disabled and the handlers are attached, so an exception in it leaves the form in the same state as today. I leave that alone, since changing it would be a behaviour fix and not a simplification.

Crbt_OnDone and Crbt_OnCancel have identical bodies: hide the progress bar and enable the button. I give them one shared method, EndRun. Pointing both events at a single handler would be shorter, but their argument types differ, EventArgs for one and EventArgumentString for the other. Whether one method fits both delegates depends on how EventArgumentString is declared, which I would have to check. Two thin handlers calling a common method avoid the question and keep the attach and detach code as it is.

AddLog has the same kind of repetition. Both branches begin and end with Application.DoEvents, so the calls can sit around the if, once before and once after. On the UI thread the sequence stays pump, prepend the message, pump. Off that thread it stays pump, Invoke, pump, and the nested call on the UI thread pumps around its own text change as it does now. The only shift is that InvokeRequired is read just after the first pump instead of just before it. The answer depends on the calling thread, so I don't expect that to matter in normal use.

The UpdateAddLog delegate exists only to give Invoke something to wrap AddLog in. Action of string has the same shape and comes from System, which the event handlers here already rely on for EventArgs. The delegate is private to the form, so nothing outside the class can depend on it. The message still travels as a single argument.

I considered tidying how the handlers are attached and detached too, perhaps with a pair of helper methods. Each list occurs only once, though, and the comment there explains why the attachment lasts just for the call, so helpers would add names without removing any repetition. I also leave the button's enabling at the end of the click in place, because it covers a run in which neither the done nor the cancel event arrives.

Nothing changes for whoever opens the form. The calling code creates it with the parameterless constructor and sets Manager, GUIManager and Template, and all of those keep their names and types. The one thing a user could notice is in a click with nothing to create: the button no longer goes disabled and enabled again, so keyboard focus has no reason to move away from it. I also extend the summary over PeriodMain and SelectedMCFs, which today mentions only the missing period as a reason for the button to do nothing.

A test should pin down the table of choices with a period set: whole list alone, chosen rows alone, both with a selection, both with an empty or null selection, and neither. The first four kinds should reach the same overload as today, and the last should reach none, as should an empty selection without the whole list. The A, B and C merge is worth its own case, with the selected entry for B checked by identity. A duplicate ID within the selection should still throw. For the log, two messages in a row should leave the later one on top.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The form fills these itself: PeriodMain from the period dialog and SelectedMCFs from the
-        /// row chooser's OnSelect; button1_Click does nothing while PeriodMain is null.
+        /// row chooser's OnSelect; button1_Click does nothing while PeriodMain is null, or when
+        /// neither the whole list nor any chosen row is to be used.
         /// </summary>
         public ReportPeriodInfo PeriodMain = null;
         public List<BELLERIA.BLL.Document.IRowInfo> SelectedMCFs = null;
@@ -55,9 +56,13 @@
         private void button1_Click(object sender, EventArgs e)
         {
             if (PeriodMain == null) return;
-            if (!checkBoxAllInList.Checked && SelectedMCFs == null) return;
-            if (!checkBoxAllInList.Checked && SelectedMCFs == null && SelectedMCFs.Count == 0)
-                return;
+
+            // The chosen rows count only while their box is checked and there is at least one.
+            bool wholeList = checkBoxAllInList.Checked;
+            bool chosenRows = checkBoxChoosed.Checked &&
+                SelectedMCFs != null && SelectedMCFs.Count > 0;
+            // Without either source there is nothing to create.
+            if (!wholeList && !chosenRows) return;
 
             button1.Enabled = false;
 
@@ -68,43 +73,18 @@
             crbt.OnCounterTick += Crbt_OnCounterTick;
             crbt.OnDone += Crbt_OnDone;
 
-            // With both boxes checked and a selection, the selected organizations are merged, by
-            // document ID, with those already listed in the template's rows.
-            if (checkBoxAllInList.Checked && checkBoxChoosed.Checked &&
-                SelectedMCFs != null && SelectedMCFs.Count > 0)
-            {
-                var items = new Dictionary<Guid, BELLERIA.BLL.Document.IDocumentInfo>();
-                // Selected rows go in with Add, so their IDs must be distinct; template rows are
-                // added only when their ID is absent, so the selected entry is kept for a shared
-                // ID. Example: selection {A,B} and template rows {B,C} give {A,B,C}.
-                foreach (var drarolio in SelectedMCFs)
-                {
-                    var di = PropertiesHelper.DocumentInfoFromRowInfo(drarolio);
-                    items.Add(di.ID, di);
-                }
-                foreach (PRIVONEX_DRAROLIO row in Template.PRIVONEX_DRAROLIOCollection.UnfilteredRows)
-                {
-                    if (!items.ContainsKey(row.FIELD_DRAROLIORef.DocumentInfo.ID))
-                    {
-                        items.Add(row.FIELD_DRAROLIORef.DocumentInfo.ID, row.FIELD_DRAROLIORef.DocumentInfo);
-                    }
-                }
-                var lst = new List<BELLERIA.BLL.Document.IDocumentInfo>();
-                lst.AddRange(items.Values);
-
-                crbt.CreateReports(Manager, Template, lst, checkBoxForceReplace.Checked, PeriodMain);
-
-            }
-            else if (!checkBoxAllInList.Checked && checkBoxChoosed.Checked &&
-                SelectedMCFs != null && SelectedMCFs.Count > 0)
+            if (wholeList && chosenRows)
+            {
+                crbt.CreateReports(Manager, Template, MergeChosenWithTemplate(), checkBoxForceReplace.Checked, PeriodMain);
+            }
+            else if (chosenRows)
             {
                 // Only the chosen organizations are used; the template's own list is ignored.
                 crbt.CreateReports(Manager, Template, SelectedMCFs, checkBoxForceReplace.Checked, PeriodMain);
             }
-            else if (checkBoxAllInList.Checked)
-            {
-                // For the whole list the overload without an organization list is used. Any other
-                // combination, such as neither box checked, creates nothing.
+            else
+            {
+                // For the whole list the overload without an organization list is used.
                 crbt.CreateReports(Manager, Template, checkBoxForceReplace.Checked, PeriodMain);
             }
 
@@ -116,10 +96,35 @@
             button1.Enabled = true;
         }
 
+        /// <summary>
+        /// Merges the chosen organizations, by document ID, with those already listed in the
+        /// template's rows.
+        /// </summary>
+        private List<BELLERIA.BLL.Document.IDocumentInfo> MergeChosenWithTemplate()
+        {
+            var items = new Dictionary<Guid, BELLERIA.BLL.Document.IDocumentInfo>();
+            // Selected rows go in with Add, so their IDs must be distinct; template rows are
+            // added only when their ID is absent, so the selected entry is kept for a shared
+            // ID. Example: selection {A,B} and template rows {B,C} give {A,B,C}.
+            foreach (var drarolio in SelectedMCFs)
+            {
+                var di = PropertiesHelper.DocumentInfoFromRowInfo(drarolio);
+                items.Add(di.ID, di);
+            }
+            foreach (PRIVONEX_DRAROLIO row in Template.PRIVONEX_DRAROLIOCollection.UnfilteredRows)
+            {
+                var di = row.FIELD_DRAROLIORef.DocumentInfo;
+                if (!items.ContainsKey(di.ID))
+                {
+                    items.Add(di.ID, di);
+                }
+            }
+            return new List<BELLERIA.BLL.Document.IDocumentInfo>(items.Values);
+        }
+
         private void Crbt_OnDone(object sender, EventArgs e)
         {
-            progressBarProcess.Visible = false;
-            button1.Enabled = true;
+            EndRun();
         }
 
         private void Crbt_OnCounterTick(object sender, EventArgumentIntString e)
@@ -145,6 +150,12 @@
         }
 
         private void Crbt_OnCancel(object sender, EventArgumentString e)
+        {
+            EndRun();
+        }
+
+        // A finished run and a cancelled one leave the form in the same state.
+        private void EndRun()
         {
             progressBarProcess.Visible = false;
             button1.Enabled = true;
@@ -224,25 +235,21 @@
             checkBoxAllInList.Checked = false;
         }
 
-        private delegate void UpdateAddLog(string value);
-
         private void AddLog(string message)
         {
+            Application.DoEvents();
             // A call made off the UI thread is marshalled back through Invoke, so the text box is
             // touched only on its own thread.
             if (InvokeRequired)
             {
-                Application.DoEvents();
-                Invoke(new UpdateAddLog(AddLog), message);
-                Application.DoEvents();
+                Invoke(new Action<string>(AddLog), message);
             }
             else
             {
-                Application.DoEvents();
                 // Each new message is prepended, so the log shows the latest line at the top.
                 textBoxLog.Text = message + Environment.NewLine + textBoxLog.Text;
-                Application.DoEvents();
-            }
+            }
+            Application.DoEvents();
         }
 
     }
